When an automatic refund fails, the order goes straight to the back of the queue and is tried again as soon as its turn comes. With few orders queued, all retries are used up within seconds, so a short outage of the refund service is enough to have an order recorded as failed for good. Failed refunds should wait before the next attempt, one minute at first and longer after each further failure. The host program should be able to change that first wait or switch it off. Waiting orders must not cost the worker its usual pause between rounds.

The worker takes one order per pass, calls UnifiedRefund for it, and on a failure that still has retries left it calls Add(order) and then raises order.AutoRefundTimes. Nothing in that branch records when the failure happened. The order is simply at the back of the queue and is eligible again the moment it comes round.

The only thing that spaces the attempts out is the pacing of the loop, the 200 ms sleep in each pass and the two-second sleep when total equals count. That pause belongs to the round and not to the order, and it is the same after the first failure as after the fifth. In a nearly empty queue a round is very short, so the retries follow each other almost as fast as the remote call can fail.

Take one order alone in the queue, with its counter at 0 and the service down. It fails, the counter becomes 1, the loop sleeps two seconds, and it fails again. After five requeues the counter is 5 and the sixth failure records status 5. The sleeps between those six attempts add up to about ten seconds, so any outage longer than that, plus the time the calls themselves take, uses up every chance the order has.

What I want is a wait that belongs to the order and grows. With a first wait of 60 seconds that doubles, the same order waits 60, 120, 240, 480 and 960 seconds between its six attempts. That is 31 minutes in total before status 5 is recorded. The number of attempts stays what it is, because the counter is still raised once per requeue; only the spacing changes.

The code suggests a tempting shortcut: the loop already defers an order whose AutoRefundTime lies in the future, so I could push that value forward after a failure. I decide against it. AutoRefundTime says when the refund was meant to happen, and the object arrives through the public Add, so other code may still hold it. Overwriting it would mix a scheduling detail of this worker into the order's own data, and it might even be saved somewhere later.

Sleeping inside the failure branch is worse still. There is one worker for the whole queue, so a minute of sleep for one bad order would hold up every good order behind it. The wait has to be something the loop can look at and step past.

So the queue holds a small private entry, QueuedRefund, that carries the order, its current wait and the moment it may be tried again. Add keeps its signature and wraps the order in a fresh entry, which is due at once. The order business code that feeds the queue through Add therefore does not notice anything. On requeue the same entry goes back, so its wait survives; if I went through Add again, a new entry would forget it.

I let the entry double its own last wait instead of deriving the wait from AutoRefundTimes. The counter probably comes from stored data for orders loaded at start, so it may not begin at 0, and a shift or power based on it would tie the delay to a value this class does not fully control. With the wait kept in the entry, the first failure seen in this queue always gets the first wait. For example, an order that arrives with its counter at 3 waits 60 and then 120 seconds, and its third failure records status 5.

The retry moment is kept in UTC. The existing check on AutoRefundTime compares with DateTime.Now, which is right for a time that probably was set in local terms, and I leave that comparison alone. A wait I compute myself has no reason to stretch or vanish when the local clock shifts by an hour.

The host programs call GetManager().Start() and GetManager().Stop() and nothing else, so the default has to be useful as it stands, and I set it to 60 seconds. RetryDelaySeconds is a public property on the manager for anyone who wants another value before starting. Zero gives the present behaviour of retrying on the next turn, since doubling zero stays zero and a retry moment of now is no longer in the future by the next pass. Negative values, and anything above a day, are refused with ArgumentOutOfRangeException; without an upper bound the doubling could wrap an int to a negative number and turn a long wait into none.

The change brings one existing flaw to the front. The deferral branch ends in continue, which jumps over the total == count check at the bottom of the loop. If the last pass of a round meets a deferred order, count moves past total, the two never match again, and the two-second pause is gone from then on. For a round of one pass: count becomes 1, the order is deferred, the check is skipped, and on the next pass count is 2 against a total of 1.

Today that needs an order with a future AutoRefundTime. Once failed orders wait too, it would be the normal state during any outage, and the worker would circle through the waiting entries without rest. I therefore move the check to the top of the loop, ahead of the empty-queue test, guarded by total > 0 so that the initial zeros do not trigger it. Every way out of a pass then reaches it, including continue and the catch block. The order of the two tests matters: if the empty test came first, a finished round would be left standing until a new order arrived, and that order would then sit through a needless pause.

The price is that a due order can be picked up a little late, by the pause plus the rest of a round. For a deferred order that is slower than the unpaused circling of today, but against waits of a minute or more it is negligible. Moving the check also means _isRunning is read between the last pass of a round and the pause, so a stop at that point no longer has to sit through the two seconds. Waiting entries live in the same queue and are dropped by a stop like any others; a later start probably loads those orders again, with the first wait starting afresh, which I find acceptable.

A test should pin down that a failing order is not tried again before its wait is over, that the waits double from the configured value, and that the sixth failure from a counter of 0 still records status 5. It should also cover zero as immediate retry, the refusal of -1 and 86401, and a second order being refunded while the first one waits. The pacing deserves its own case: a queue holding only a deferred order must still rest between rounds. The file's opening comment describes when an order is put back, so it has to mention the new reason as well.

@@ -1,7 +1,9 @@
 /*
  * Runs a single background worker that automatically refunds queued orders. Start loads pending
  * orders from OrderDao into an in-memory queue and launches one thread running AutoRefund. That
- * thread takes one order per pass and puts it back if its AutoRefundTime is still in the future.
+ * thread takes one order per pass and puts it back if its AutoRefundTime is still in the future, or
+ * if it is still waiting after a failed refund; that wait starts at RetryDelaySeconds and doubles
+ * with each further failure.
  * Otherwise it calls the remote UnifiedRefund web service and records the outcome through
  * OrderService.UpdateNoticeResult: 4 on success, or 5 once the retry counter has reached 5. Other
  * threads can feed the same queue through Add while the worker runs, and Stop clears both the
@@ -33,7 +35,62 @@
         /// A plain Queue, locked on itself: Add can run on callers' threads while the worker thread
         /// dequeues.
         /// </summary>
-        private Queue<OrderModel> NoticeList { get; set; }
+        private Queue<QueuedRefund> NoticeList { get; set; }
+
+        /// <summary>
+        /// One place in the queue: the order plus the wait caused by its own failed refunds. The
+        /// wait is kept here so that the order's AutoRefundTime is left untouched.
+        /// </summary>
+        private class QueuedRefund
+        {
+            private int _waitSeconds = 0;
+            private DateTime _retryAtUtc = DateTime.MinValue;
+
+            public QueuedRefund(OrderModel order)
+            {
+                Order = order;
+            }
+
+            public OrderModel Order { get; private set; }
+
+            public bool IsWaiting
+            {
+                get { return _retryAtUtc > DateTime.UtcNow; }
+            }
+
+            /// <summary>
+            /// The first call waits firstWaitSeconds, every later call twice the previous wait.
+            /// </summary>
+            public void Postpone(int firstWaitSeconds)
+            {
+                _waitSeconds = _waitSeconds == 0 ? firstWaitSeconds : _waitSeconds * 2;
+                _retryAtUtc = DateTime.UtcNow.AddSeconds(_waitSeconds);
+            }
+        }
+
+        /// <summary>
+        /// One day; keeps the doubled waits well inside the range of an int.
+        /// </summary>
+        private const int MaxRetryDelaySeconds = 86400;
+
+        private int _retryDelaySeconds = 60;
+        /// <summary>
+        /// Seconds to wait after the first failed refund of an order; 0 retries on its next turn.
+        /// Orders that are already waiting keep doubling their own wait.
+        /// </summary>
+        public int RetryDelaySeconds
+        {
+            get { return _retryDelaySeconds; }
+            set
+            {
+                if (value < 0 || value > MaxRetryDelaySeconds)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _retryDelaySeconds = value;
+            }
+        }
+
         /// <summary>
         /// Fetches the DAO from ObjectFactory on first access and reuses it afterwards.
         /// </summary>
@@ -75,7 +132,15 @@
         /// </summary>
         public void Add(OrderModel order)
         {
-            lock (NoticeList) { NoticeList.Enqueue(order); }
+            Enqueue(new QueuedRefund(order));
+        }
+
+        /// <summary>
+        /// Used directly by the worker to put an entry back without losing its wait.
+        /// </summary>
+        private void Enqueue(QueuedRefund entry)
+        {
+            lock (NoticeList) { NoticeList.Enqueue(entry); }
         }
 
         /// <summary>
@@ -85,7 +150,7 @@
 
         private AutoRefundManager()
         {
-            NoticeList = new Queue<OrderModel>();
+            NoticeList = new Queue<QueuedRefund>();
         }
 
         /// <summary>
@@ -143,6 +208,13 @@
             int count = 0;
             while (_isRunning)
             {
+                // Checked at the top so that a pass that only defers an order also ends its batch.
+                if (total > 0 && total == count)
+                {
+                    Thread.Sleep(2000);
+                    total = 0;
+                    continue;
+                }
                 if (NoticeList.Count == 0)
                 {
                     Thread.Sleep(1000);
@@ -157,14 +229,15 @@
                 count++;
                 try
                 {
-                    OrderModel order;
-                    lock (NoticeList) { order = NoticeList.Dequeue(); }
-                    // A deferred order goes to the back of the queue and still counts toward the
-                    // current batch.
-                    if (order.AutoRefundTime > DateTime.Now)
+                    QueuedRefund entry;
+                    lock (NoticeList) { entry = NoticeList.Dequeue(); }
+                    OrderModel order = entry.Order;
+                    // A deferred or waiting order goes to the back of the queue and still counts
+                    // toward the current batch.
+                    if (order.AutoRefundTime > DateTime.Now || entry.IsWaiting)
                     {
                         ///延迟退款
-                        Add(order);
+                        Enqueue(entry);
                         continue;
                     }
                     //退款
@@ -184,21 +257,16 @@
                     }
                     else
                     {
-                        Add(order);
-                        // The queued item is this same object, so the incremented counter is
-                        // visible when it is dequeued again.
                         order.AutoRefundTimes++;
+                        // The same entry goes back, so both its wait and the order's counter are
+                        // still there when it is dequeued again.
+                        entry.Postpone(RetryDelaySeconds);
+                        Enqueue(entry);
                     }
                 }
                 catch (Exception ex)
                 {
                     Logger.GetRoot().Error("自动退款时出现错误。", ex);
-                }
-
-                if (total == count)
-                {
-                    Thread.Sleep(2000);
-                    total = 0;
                 }
             }
             Logger.GetRoot().Info("自动退款管理器已停止。");
